The flat debug shapes, meaning the wire circle and the quads, can only be drawn lying level, parallel to the world XZ plane. That rules out marking a wall, a slope, a hit normal or an upright textured panel, because the caller has no way to say which way the shape should face. Let callers give an orientation for the wire circle and for every kind of quad: plain, textured, and separately sized. The shape should turn about the position it is given. Calls that pass no orientation must keep drawing exactly what they draw today.

The wire circle and all three quad methods build their matrix the same way: Matrix4x4.TRS with the caller's position, Quaternion.identity and a scale of one. The rotation slot is there, but it is fixed. Since the vertices of these shapes are laid out in local XZ, the fixed identity means they always come out parallel to the world ground plane, at whatever height the position gives.

For a floor marker or a map seen from above that is right. For a flat shape in general it is a real limit, because a circle or a quad without thickness only says something useful when it faces the right way. A contact circle on a wall or a textured panel standing upright cannot be expressed through the present parameters. Position, size, texture and colour are all open to the caller, and orientation is the one property that is not.

The file's opening comment already points at the answer: circles are always drawn in the local XZ plane and the pushed rotation chooses the plane. So no vertex needs to be computed differently. It is enough to let the caller's quaternion reach the matrix that is already being pushed. Rotating every vertex by hand would repeat work the matrix does for free, and a set of plane choices such as XY or YZ would still leave slopes out.

I prefer a separate overload for each shape to an optional trailing parameter. A Quaternion's default value is all zeros, not the identity, so an optional parameter would need a nullable type and a fallback inside each body. It would also alter the existing signatures, which matters if other libraries are built separately against this one. With overloads the existing signatures stay as they are and simply pass Quaternion.identity on, and each shape keeps a single drawing body.

The rotation goes directly after the position, which is the order Matrix4x4.TRS itself uses. It also keeps overload resolution clean. The second argument is a float in every present quad call and a Quaternion in the new form, so the two cannot be confused, even when a caller passes null for the texture. Placing the rotation next to the colour would give the untextured quad a third argument in the same slot as the texture of the textured one, which is harder to read at a call site.

Take a wire circle at (0, 3, 0) with radius 2 and its local point (0, 0, 2). Under the present lines that point lands at (0, 3, 2), and no argument can move it out of the level plane. With Quaternion.Euler(90, 0, 0) the local Z axis turns to world down, so the same point lands at (0, 1, 0) and the circle stands in the XY plane. Without a rotation it is still (0, 3, 2).

The quad with two sizes needs more care, because it is not centred. It starts at the position and grows along +X and +Z, so a rotation pivots it about that corner and not about its middle. At (10, 0, 20) with sizes 2 and 1, the far corner is (12, 0, 21) today. With Quaternion.Euler(-90, 0, 0) it becomes (12, 1, 20): the quad stands up from its starting edge, and the top of the texture, at local +Z, points upward. I keep the corner as the pivot, since moving it to the centre would make the two forms disagree about what the position means.

That also affects the comments. The one beside the two-size vertices says the quad covers position to position + (2, 0, 1), which holds only for the unrotated case, so it has to speak of local axes and mention the pivot. The opening comment says the matrix only translates, and that needs the same correction.

UIMapData passes a position, two sizes, a minimap texture and white to the two-size quad. That call keeps binding to the same signature, goes through with the identity rotation, and reaches the same TRS matrix as before. One thing should be checked by eye: a turned quad can be seen from its local -Y side, and whether it shows there depends on the culling in the shader, which this work leaves alone. The caller is also expected to pass a valid rotation, just as for any other TRS matrix.

A test should pin down two things. First, each old form and its new form with Quaternion.identity should render the same pixels. Second, a two-size quad turned by Euler(-90, 0, 0) should keep its starting corner at the position and have its far corner directly above the end of its bottom edge. The second check catches both a pivot moved to the centre and a rotation applied the wrong way round. As these methods issue GL calls directly, rendering to a small target from a camera callback is probably the practical way to check them.

@@ -1,8 +1,10 @@
 /*
  * Draws debug shapes with Unity's immediate-mode GL, plus one IMGUI rectangle. Most shape calls
  * follow the same order: InitMaterial lazily builds one shared hidden material and sets its
- * _MainTex, then a pushed matrix translates local coordinates to the position. SetPass activates
- * the material, vertices go between GL.Begin and GL.End, and the matrix is popped. Circles and
+ * _MainTex, then a pushed matrix translates local coordinates to the position. The flat shapes
+ * (wire circle and quads) also have overloads whose matrix first turns them by a rotation about
+ * that position; without one they lie parallel to the world XZ plane. SetPass activates the
+ * material, vertices go between GL.Begin and GL.End, and the matrix is popped. Circles and
  * spheres reuse LineCircle, which always draws in the local XZ plane, so the pushed rotation
  * chooses the plane. GL output only appears when these are called from a rendering callback.
  */
@@ -63,9 +65,16 @@
     //Display a wire circle
     public static void DrawWireCircle(Vector3 _position, float _radius, Color _color)
     {
-        InitMaterial();
-        GL.PushMatrix();
-        GL.MultMatrix(Matrix4x4.TRS(_position, Quaternion.identity, Vector3.one));
+        DrawWireCircle(_position, Quaternion.identity, _radius, _color);
+    }
+
+    // Same circle, turned by _rotation about its center. Local Y is the axis of the circle, so
+    // Quaternion.FromToRotation(Vector3.up, normal) lays it flat on a surface with that normal.
+    public static void DrawWireCircle(Vector3 _position, Quaternion _rotation, float _radius, Color _color)
+    {
+        InitMaterial();
+        GL.PushMatrix();
+        GL.MultMatrix(Matrix4x4.TRS(_position, _rotation, Vector3.one));
         SetMaterial();
 
         LineCircle(_radius, _color);
@@ -176,9 +185,16 @@
 
     public static void DrawQuad(Vector3 _position, float _size, Color _color)
     {
-        InitMaterial();
-        GL.PushMatrix();
-        GL.MultMatrix(Matrix4x4.TRS(_position, Quaternion.identity, Vector3.one));
+        DrawQuad(_position, Quaternion.identity, _size, _color);
+    }
+
+    // Same quad, turned by _rotation about its center. Local Y is the normal of the quad, so
+    // Quaternion.FromToRotation(Vector3.up, normal) lays it flat on a surface with that normal.
+    public static void DrawQuad(Vector3 _position, Quaternion _rotation, float _size, Color _color)
+    {
+        InitMaterial();
+        GL.PushMatrix();
+        GL.MultMatrix(Matrix4x4.TRS(_position, _rotation, Vector3.one));
         SetMaterial();
         
         GL.Begin(GL.TRIANGLES);
@@ -201,9 +217,16 @@
 
     public static void DrawQuad(Vector3 _position, float _size, Texture2D _texture, Color _color)
     {
+        DrawQuad(_position, Quaternion.identity, _size, _texture, _color);
+    }
+
+    // Same quad, turned by _rotation about its center. The top of the texture points along local
+    // +Z, so Quaternion.Euler(-90, 0, 0) stands it upright with the top of the texture up.
+    public static void DrawQuad(Vector3 _position, Quaternion _rotation, float _size, Texture2D _texture, Color _color)
+    {
         InitMaterial(_texture);
         GL.PushMatrix();
-        GL.MultMatrix(Matrix4x4.TRS(_position, Quaternion.identity, Vector3.one));
+        GL.MultMatrix(Matrix4x4.TRS(_position, _rotation, Vector3.one));
         SetMaterial();
         
         GL.Begin(GL.TRIANGLES);
@@ -225,17 +248,24 @@
 
     public static void DrawQuad(Vector3 _position, float _sizeX, float _sizeY, Texture2D _texture, Color _color)
     {
+        DrawQuad(_position, Quaternion.identity, _sizeX, _sizeY, _texture, _color);
+    }
+
+    // Same quad, turned by _rotation about its starting corner, which stays at the position.
+    public static void DrawQuad(Vector3 _position, Quaternion _rotation, float _sizeX, float _sizeY, Texture2D _texture, Color _color)
+    {
         InitMaterial(_texture);
         GL.PushMatrix();
-        GL.MultMatrix(Matrix4x4.TRS(_position, Quaternion.identity, Vector3.one));
+        GL.MultMatrix(Matrix4x4.TRS(_position, _rotation, Vector3.one));
         SetMaterial();
         
         GL.Begin(GL.TRIANGLES);
         GL.Color(_color);
         
-        // Unlike the centered overloads, this quad starts at the position and grows along +X by
-        // _sizeX and along +Z by _sizeY. For example, sizes 2 and 1 cover position to position +
-        // (2, 0, 1).
+        // Unlike the centered overloads, this quad starts at the position and grows along local +X
+        // by _sizeX and along local +Z by _sizeY. For example, sizes 2 and 1 without a rotation
+        // cover position to position + (2, 0, 1). A rotation pivots about the starting corner:
+        // with Quaternion.Euler(-90, 0, 0) the same quad reaches position + (2, 1, 0).
         GL.TexCoord2(0, 1); GL.Vertex3(0, 0, _sizeY);
         GL.TexCoord2(1, 1); GL.Vertex3(_sizeX, 0, _sizeY);
         GL.TexCoord2(1, 0); GL.Vertex3(_sizeX, 0, 0);
